A three-arrow sequence does nothing today. Pressing a third arrow within maxDelay casts at once, but that cast finds no ground and pushes nothing, then throws the presses away. The only bend the search can take is fixed: a horizontal aim that misses always continues straight down.

Three presses should mean aim, turn and push. The search goes along the first direction. If it misses, it continues from where that leg ended along the second direction. The third press is the push direction.

Two-press casts must behave exactly as they do now. A second press that reverses the first should cast nothing.

Update already treats three presses as a complete spell. When a press arrives while two actions are stored, it adds the third and calls castRay immediately instead of waiting out maxDelay. castRay, however, only does work when actionList.Count is 2. The branch for a count of 3 is an empty block. So the fastest way to finish a sequence currently does nothing except clear the list and reset delay. The same happens when two arrows land in one frame and bring the count to 3 before the timeout fires.

The two-press cast has its own limit. The first press picks one direction to walk in. If that misses and the direction was RIGHT or LEFT, the search always turns downward from the far end. No aim can reach ground that sits above or beside the end of the first leg. An explicit turn is the natural meaning for the middle press of three: the first press aims, the second turns, the third pushes.

The walking code is the practical obstacle. The first search loop holds a four-way switch that moves rayPos by rayAcc in the direction of actionList[0]. The fallback loop repeats the downward step by hand. Adding a second leg for the three-press case would mean a third copy of that stepping and of the curRayLength and hit bookkeeping.

So I pull the step into a helper, stepRay, which returns rayPos moved one rayAcc in a given ActionDir. For a value it does not recognise it returns the point unchanged, which is what the present switch does when no case matches.

A whole leg goes into searchLeg. It takes rayPos by ref and a direction. It keeps the same loop condition, curRayLength < maxRayLength && !hit, moves before it tests, adds rayAcc after every step, and returns whether it hit. Passing rayPos by ref matters: the position where one leg stops is where the next leg, or manipulate, has to start. With the defaults of 0.5 and 10, a leg is still at most 20 steps.

The two-press branch then opens with a single searchLeg call along actionList[0]. Its fallback loop stays as it is, with the same condition, the same "WHILE LOOP D:" log and the same length. The only differences are that it declares its own curRayLength, because the outer one disappears into the helper, and that it steps through stepRay with DOWN. Every point it tests is the same as before, so two-press behaviour does not change.

The three-press branch first rejects a reversed turn. If the second direction is the opposite of the first, the second leg would walk back over the points the first leg already tested. The first leg only fails after running its full length, and both legs take the same number of steps, so the second leg would end back on the Player's position. That search is pointless, so such a sequence logs a line and casts nothing. I use a small isOpposite helper with a switch in the same style as the rest of the file.

Otherwise the branch runs searchLeg along actionList[0] and, on a miss, a second searchLeg along actionList[1] from where the first stopped. On a hit it logs the push direction and calls manipulate with actionList[2] as the push and actionList[0] as firstDir. The list and delay are cleared afterwards by the existing tail of castRay, as for every other count.

I deliberately give the three-press form no extra downward fallback. The player named the turn, so the search follows exactly what was pressed. A repeated direction such as RIGHT, RIGHT simply searches twice as far in that direction, which is a useful reach extension and needs no special case.

For the animation I keep firstDir as the first press. In the two-press case firstDir is already actionList[0], even when the downward fallback found the hit. Keeping the same rule means MagicOut plays whenever the push goes the same way the spell was first aimed. Otherwise MagicIn plays for horizontal pushes, and UP and DOWN pushes play MagicUp and MagicDown as before. The comment in manipulate that says "the same way the ray was aimed" becomes ambiguous with two legs, so I reword it to refer to the first press.

An example with the defaults (rayAcc 0.5, maxRayLength 10, radius 5, strength 5): the Player is at (0,0) and one Ground object is at (10,4).

Under the present lines, RIGHT then UP then LEFT reaches castRay with three actions and nothing happens. RIGHT then LEFT with a pause searches right to (10,0), where the nearest distance is 4, so there is no hit. It then searches down from (10,0) toward y = -10 and also misses, so nothing is pushed.

Under the new lines, RIGHT, UP, LEFT misses on the first leg and ends at (10,0). The second leg walks up (10,0.5), (10,1.0) and so on. At the seventh step it reaches (10,3.5), where the distance is 0.5, which is within rayAcc. manipulate runs at (10,3.5) with push LEFT and firstDir RIGHT. The object at distance 0.5 gets strength factor 0.9 and a push of 4.5 to the left, and MagicIn is triggered. RIGHT, LEFT, UP logs the reversal message and casts nothing.

Other parts need updating too. The header comment and castRay's summary describe only the two-press meaning, so both change to describe the three-press form. The fallback comment notes that only the two-press cast bends downward on its own. The summary on searchLeg carries over the remark that the start position is never tested.

The public fields, Update's press handling and every method other callers could reach stay as they are. Adding the component to a player object works exactly as before.

A test should check that a three-press sequence hits ground reachable only after the turn and pushes it in the third direction, and that a reversed turn leaves every GroundMovement untouched. It should also check that a repeated direction reaches ground between maxRayLength and twice that distance, and that two-press casts, including the downward fallback, still hit the same positions as now.

@@ -3,8 +3,9 @@
  * actionList while each lands within maxDelay seconds of the last; the third press, or a pause
  * after the second, hands the list to castRay. castRay walks a point out from the Player object
  * until it nears a Ground-tagged object, and manipulate pushes nearby Ground objects from there
- * and triggers an Animator animation. delay and actionsPending are shared by these methods and
- * reset after each cast.
+ * and triggers an Animator animation. Two presses mean aim and push; three presses mean aim,
+ * turn and push, so the search can bend around a corner before the push. delay and
+ * actionsPending are shared by these methods and reset after each cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,7 +115,9 @@
     }
 
     /// <summary>
-    /// The first action aims the search and the second is the push direction; list and delay are
+    /// With two actions the first aims the search and the second is the push direction. With
+    /// three, the first two trace the search, along the first direction and then along the second
+    /// from where the first leg ended, and the third is the push direction. List and delay are
     /// cleared at the end whatever the count, so the next press starts fresh.
     /// </summary>
     private void castRay(){
@@ -127,43 +130,18 @@
 
         if(actionList.Count == 2){
 
-            double curRayLength = 0;
-            bool hit = false;
-            // Steps of rayAcc until a hit or maxRayLength travelled; with 0.5 and 10 that is at
-            // most 20 steps. The point is moved before it is tested, so the start position itself
-            // is never checked.
-            while(curRayLength < maxRayLength && !hit){
-                switch(actionList[0]){
-                    case ActionDir.RIGHT:
-                        rayPos = new Vector2((float)(rayPos.x + rayAcc), rayPos.y);
-                        break;
-                    case ActionDir.LEFT:
-                        rayPos = new Vector2((float)(rayPos.x - rayAcc), rayPos.y);
-                        break;
-                    case ActionDir.UP:
-                        rayPos = new Vector2(rayPos.x, (float)(rayPos.y + rayAcc));
-                        break;
-                    case ActionDir.DOWN:
-                        rayPos = new Vector2(rayPos.x, (float)(rayPos.y - rayAcc));
-                        break;
-                }
-
-                if(checkCollision(rayPos)){
-                    hit = true;
-                }
-
-                curRayLength += rayAcc;
-            }
+            bool hit = searchLeg(ref rayPos, actionList[0]);
 
             if(!hit){
                 // A horizontal aim that hit nothing continues straight down from the far end of
-                // the horizontal search, for up to another maxRayLength.
+                // the horizontal search, for up to another maxRayLength. Only the two-press cast
+                // bends on its own; a three-press cast names its own turn.
                 if(actionList[0]!=ActionDir.UP && actionList[0]!=ActionDir.DOWN){
-                    curRayLength = 0;
+                    double curRayLength = 0;
                     while((actionList[0].Equals(ActionDir.RIGHT) || actionList[0].Equals(ActionDir.LEFT)) && curRayLength < maxRayLength && !hit){
                         Debug.Log("WHILE LOOP D:");
 
-                        rayPos = new Vector2(rayPos.x, (float)(rayPos.y - rayAcc));
+                        rayPos = stepRay(rayPos, ActionDir.DOWN);
 
                         if(checkCollision(rayPos)){
                             hit = true;
@@ -180,7 +158,26 @@
             }
         }
         else if(actionList.Count == 3){
-            
+            // The first two presses trace the search: along the first direction, then turning to
+            // the second from wherever the first leg ended. The third press is the push direction.
+            if(isOpposite(actionList[0], actionList[1])){
+                // Turning straight back would only re-test the points the first leg already
+                // covered and end back on the Player's position, so such a sequence casts nothing.
+                Debug.Log("Second action reverses the first, nothing is cast");
+            }
+            else{
+                bool hit = searchLeg(ref rayPos, actionList[0]);
+
+                // A repeated direction (e.g. RIGHT, RIGHT) simply searches twice as far.
+                if(!hit){
+                    hit = searchLeg(ref rayPos, actionList[1]);
+                }
+
+                if(hit){
+                    Debug.Log(actionList[2]);
+                    manipulate(rayPos, actionList[2], actionList[0]);
+                }
+            }
         }
         else{
             Debug.Log("Something happened and the action list has more or less than the disired amount of actions");
@@ -191,8 +188,67 @@
     }
 
     /// <summary>
+    /// Walks rayPos from where it stands in steps of rayAcc along dir until it nears a Ground
+    /// object or maxRayLength has been travelled; with 0.5 and 10 that is at most 20 steps.
+    /// rayPos is left at the hit, or at the far end of the leg, so a following leg continues from
+    /// there. The point is moved before it is tested, so the start position itself is never
+    /// checked.
+    /// </summary>
+    private bool searchLeg(ref Vector2 rayPos, ActionDir dir){
+        double curRayLength = 0;
+        bool hit = false;
+
+        while(curRayLength < maxRayLength && !hit){
+            rayPos = stepRay(rayPos, dir);
+
+            if(checkCollision(rayPos)){
+                hit = true;
+            }
+
+            curRayLength += rayAcc;
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Returns rayPos moved one rayAcc in dir.
+    /// </summary>
+    private Vector2 stepRay(Vector2 rayPos, ActionDir dir){
+        switch(dir){
+            case ActionDir.RIGHT:
+                return new Vector2((float)(rayPos.x + rayAcc), rayPos.y);
+            case ActionDir.LEFT:
+                return new Vector2((float)(rayPos.x - rayAcc), rayPos.y);
+            case ActionDir.UP:
+                return new Vector2(rayPos.x, (float)(rayPos.y + rayAcc));
+            case ActionDir.DOWN:
+                return new Vector2(rayPos.x, (float)(rayPos.y - rayAcc));
+        }
+        return rayPos;
+    }
+
+    /// <summary>
+    /// True when second points straight back along first, e.g. RIGHT then LEFT.
+    /// </summary>
+    private bool isOpposite(ActionDir first, ActionDir second){
+        switch(first){
+            case ActionDir.RIGHT:
+                return second == ActionDir.LEFT;
+            case ActionDir.LEFT:
+                return second == ActionDir.RIGHT;
+            case ActionDir.UP:
+                return second == ActionDir.DOWN;
+            case ActionDir.DOWN:
+                return second == ActionDir.UP;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Pushes each Ground object within radius of pos; each needs a GroundMovement component. The
     /// animation trigger is set once per object in range, and not at all when none are in range.
+    /// firstDir is the first press of the sequence, for two- and three-press casts alike.
     /// </summary>
     private void manipulate(Vector2 pos, ActionDir dir, ActionDir firstDir){
         Debug.Log("manipulate()");
@@ -222,8 +278,8 @@
             switch(dir){
                 case ActionDir.RIGHT:
                     groundMove.setNewAction(Vector2.right * (float)strength * (float)str, dir);
-                    // Pushing the same way the ray was aimed plays MagicOut; any other aim plays
-                    // MagicIn.
+                    // Pushing the same way as the first press plays MagicOut; any other first
+                    // press plays MagicIn.
                     if(firstDir == ActionDir.RIGHT)
                         anim.SetTrigger("MagicOut");
                     else
